Once a contact import has deleted its successfully imported rows from the table, nothing in the session remembers them. After a few rounds of importing, correcting and importing again, the user cannot see what became of the file as a whole, and an emptied grid looks the same as one never filled. The session should be able to give a complete result overview at any time: imported and remaining rows together, in file order, with values, status and message, plus the total imported so far. Rows the user deletes by hand stay out. The live grid table must behave as before.

The session works in passes. Rows are snapshotted, validated and imported, and DeleteImported then takes the successful ones out of the source table and accepts the changes, leaving only rows that still need correction. That suits a grid used as a work list, but it also means the table is the only place where an imported row ever exists, and it disappears from there for good.

The number returned by DeleteImported covers one call only. A caller that wants the overall total has to add it up itself, and even then it only has a number, not the rows behind it. HasData does not help either: it is true when the table holds at least one row, so it is false both before any file is loaded and after every row has been imported.

Take a file with three rows, A, B and C. In the first pass A and C import and B does not. Today DeleteImported returns 2 and the table holds B alone. The user corrects B, the second pass imports it, DeleteImported returns 1, and the table is empty. At that point HasData is false and there is no trace of A, B or C, nor of the messages they carried.

With the new behaviour the same calls still return 2 and then 1, and the table goes through the same states. The running total reads 2 after the first pass and 3 after the second. The overview requested after the first pass lists A, B, C in that order, with A and C marked Imported and B carrying whatever status it shows in the grid. After the second pass it lists the same three, all Imported.

The obvious alternative is to leave imported rows in the table and hide them with a filter. I reject that because the form binds gridImportContacts directly to session.Table and reads its row count for a label, so anything that keeps rows in there changes what the user sees and what HasData means. The record has to live beside the table, not in it.

A second option is to append imported rows to a separate archive table. That keeps the values but loses the order: in the example it would hold A, C, B, and there would be no sound way to merge it with the remaining rows. So I remember the order of the DataRow objects themselves and, for those that leave, a copy of their values. A DataRow keeps its identity even after it is detached, which makes it a good key, whereas a position shifts with each deletion.

The copy has to be taken immediately before Delete, because the current values of a deleted row can no longer be read. I also call ShowStatus for the row first. Whether the caller has already shown the final result by then is probably true but not guaranteed by this class, and an overview saying an imported row is merely validated would be worse than none. The row leaves the table before DeleteImported returns, so the extra write has no lasting effect on the live data.

Rows typed into the grid after loading need care. Suppose the user adds D after the first pass and it imports in the second. If the order were recorded only at load time, D would be gone before anyone asked for the overview, and it would be missing. Recording unknown rows in BeginValidation closes that gap, since a row can only be deleted as imported after it has been part of a validation snapshot. The overview also picks up unknown rows when it is built, so one that was never validated still appears, after those already known and with whatever its status columns hold.

Finding unknown rows uses Except against the recorded list. It compares by reference, keeps the table's order and works through a set, so a large file does not lead to a quadratic search. The result is materialised before being appended, because the query reads the very list it is about to extend.

Rows the user deletes by hand are a judgement call. They were neither imported nor left for correction, and their values may already be unreadable, so they are left out. The check on RowState covers both the Deleted and the Detached case. The imported copies are looked up first, otherwise every imported row would be mistaken for one discarded by hand.

For the overview table I copy column names and types rather than using Clone. Clone would bring along constraints, and the overview mixes rows that never stood in the source table together, so a unique key that was valid at each moment could fail here. The table is built afresh on each request, which means a caller can sort, edit or export it without touching the live data. One assumption remains: the saved values match the columns by position, so the column set must stay fixed between passes. Load inserts its two status columns before anything is recorded, and probably nothing else alters the columns afterwards, but that should be checked in the form.

Load has to clear both records, since results from one file have no place in the overview of the next. I do this after the status columns have gone in and the new table is in place. If inserting a column fails, the session therefore still holds the old table together with its old records. Before any load, the overview is an empty table without columns and the total is 0.

Tests should pin down the A, B, C sequence over two passes, including order, status text and both return values. Others should cover a row added between passes and then imported, a row deleted by hand, a second Load that starts from a total of 0, and the overview being a different object from Table. One more is worth having: DeleteImported called without a prior ShowStatus must still yield Imported and the message in the overview. Existing callers need no change, because every current member keeps its signature and its result.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Owns the imported contact data and the live DataTable behind the grid shown during a
-    /// contact import. It is plain data plus the row/DataRow mapping and knows nothing about
-    /// the import form itself.
+    /// contact import, together with a record of the rows already imported and deleted from
+    /// that table. It is plain data plus the row/DataRow mapping and knows nothing about the
+    /// import form itself.
     /// </summary>
     public class ContactImportSession
     {
         public DataTable Table { get; private set; }
 
         public bool HasData { get { return Table != null && Table.Rows.Count > 0; } }
+
+        /// <summary>
+        /// How many rows DeleteImported has taken out since the table was loaded, over all
+        /// passes. Unlike HasData, this still tells that there are results to show once every
+        /// row has been imported and the table is empty.
+        /// </summary>
+        public int ImportedCount { get { return _importedValues.Count; } }
 
         /// <summary>
         /// Stores the imported table, inserting "Import Status" and "Import Message" as the first
@@ -31,6 +39,11 @@
             table.Columns.Add("Import Message", typeof(string)).SetOrdinal(1);
             Table = table;
 
+            // results of an earlier file have no place in the report on this one
+            _allRows.Clear();
+            _importedValues.Clear();
+            TrackNewRows();
+
             // the rows the validator worked against belong to the previous table
             _validatedRows = null;
         }
@@ -56,6 +69,9 @@
         /// </summary>
         public void BeginValidation()
         {
+            // Rows added in the grid must be known before they can be imported and deleted, or
+            // they would be missing from the report.
+            TrackNewRows();
             _validatedRows = Table == null ? null : Table.Rows.Cast<DataRow>().ToList();
         }
 
@@ -101,7 +117,8 @@
         /// <summary>
         /// Deletes from the source table every row that imported successfully, leaving the
         /// remaining rows in place as editable data, and accepts the changes on the table.
-        /// Returns how many were deleted.
+        /// Returns how many were deleted by this call; ImportedCount has the total. The values
+        /// of the deleted rows are kept for ResultReport.
         /// </summary>
         public int DeleteImported(IEnumerable<EMContactImportRow> rows)
         {
@@ -112,6 +129,11 @@
             {
                 var dr = RowFor(row);
                 if (dr == null) continue;
+
+                // Write the final status and message first, then copy the values: they cannot
+                // be read any more once the row is deleted.
+                ShowStatus(row);
+                _importedValues[dr] = dr.ItemArray;
 
                 dr.Delete();
                 deleted++;
@@ -126,5 +148,56 @@
 
             return deleted;
         }
+
+        // every row the table has held since Load, in order of arrival: the rows of the file
+        // first, then those added in the grid
+        private readonly List<DataRow> _allRows = new List<DataRow>();
+
+        // the last values, status columns included, of each row DeleteImported has taken out
+        private readonly Dictionary<DataRow, object[]> _importedValues = new Dictionary<DataRow, object[]>();
+
+        /// <summary>
+        /// Builds a table with the result of the whole import so far: the rows already imported
+        /// and those still in the source table, in file order, followed by rows added in the
+        /// grid. Rows the user deleted are left out. The table is a copy, so changing it does
+        /// not affect the source table; it is empty when nothing has been loaded.
+        /// </summary>
+        public DataTable ResultReport()
+        {
+            if (Table == null) return new DataTable();
+
+            TrackNewRows();
+
+            // Plain columns instead of Clone(), which would copy constraints as well: rows from
+            // different passes never stood in the source table together and might violate them.
+            var report = new DataTable(Table.TableName);
+            foreach (DataColumn column in Table.Columns)
+                report.Columns.Add(column.ColumnName, column.DataType);
+
+            foreach (var dr in _allRows)
+            {
+                object[] values;
+                // imported rows are detached too, so look for their kept values first
+                if (!_importedValues.TryGetValue(dr, out values))
+                {
+                    if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+                    values = dr.ItemArray;
+                }
+
+                report.Rows.Add(values);
+            }
+
+            report.AcceptChanges();
+            return report;
+        }
+
+        // Appends the rows of the table that are not in _allRows yet. ToList completes the query
+        // before the list it reads from is extended.
+        private void TrackNewRows()
+        {
+            if (Table == null) return;
+
+            _allRows.AddRange(Table.Rows.Cast<DataRow>().Except(_allRows).ToList());
+        }
     }
 }
